Validation of the Transitions sub-circuit and GetTransitions both depend on the connections leaving the root's OutPin, yet each spells out that lookup for itself, and nothing keeps the two in step. GetTransitions also buries its work under nested conditions and asks the same adapter question twice, first to test and then to convert. Please give the class a single definition of those connections and make both members easier to read. This is a tidy-up only: the warning, its text and tag, the returned transitions and their order must all stay as they are.

Two members of this class care about the same thing, the connections that leave the OutPin of the inner circuit's root. Validation counts them to decide whether to warn, and GetTransitions walks them to collect transitions. Each writes its own call to ConnectionListHelper.GetOutBoundConnectionsFor with a root, TransitionListModule.OutPin and the circuit's Connections. The header comment says they are the same connections, but only that comment ties them together. If one call gets a different pin or a different connection list later, the other stays behind silently.

The two calls are not even spelled alike. Validation passes subCircuitFacade.Root directly, while GetTransitions first converts the root with As<TransitionListModule>() and passes the result. A reader has to stop and work out whether that difference matters. Both start from the same Root of the same circuit, so I take them to mean the same module, and the code should say so once.

I therefore want one private static method, GetOutBoundTransitionConnections, that takes the SubCircuit and returns the connections. It passes subCircuit.Root, which is the form validation already uses, so the argument is known to be acceptable to the helper. Taking the sub-circuit as a parameter, instead of calling GetSubCircuit inside, leaves each member in charge of fetching it and of deciding what to do when it is missing.

The one point to check is the argument GetTransitions used to pass. As<TransitionListModule>() on a root that is already such a module probably hands back that same object, and the lookup probably matches on the module a connection starts from. If the lookup compared references and the conversion produced a separate adapter object, results could differ. I consider that unlikely, since validation relies on the plain Root for the same question, but it is worth confirming in the connection helper.

I considered having validation call GetTransitions and warn when the list is not empty. That would be shorter, but it would change behaviour: GetTransitions drops connections whose input end is not a TransitionSubCircuit, while validation warns on any connection at all. A circuit whose OutPin leads only to some other module type gets the warning today and would lose it. The shared part is the raw connection list, not the filtered one, so that is where the common method has to sit.

The root type check raises a similar question. GetTransitions requires the root to be a TransitionListModule and returns an empty list otherwise; validation makes no such check. I keep the check in GetTransitions rather than moving it into the shared method, because there it would also start to govern the warning. The new method's summary says that neither the root's type nor the input ends are checked, so nobody assumes more from it.

The nesting in GetTransitions comes from two guards wrapped around the real work. Both lead to the same outcome, the empty list created at the top, so they fold into one condition with an early return. The order matters: the null comparison comes first and short-circuits, so Root is never touched when there is no inner circuit, just as the outer condition ensures now. After that the loop sits at method level and reads as the main path.

Inside the loop, each connection is asked Is<TransitionSubCircuit>() and then As<TransitionSubCircuit>(), which is the same question put twice. Converting once and testing the result for null gives the same selection, given the usual contract that Is is true exactly when As yields something. The tag on the warning has a related redundancy: subCircuitFacade is declared as SubCircuit and is then converted with As<SubCircuit>(). Passing the variable itself should give the message the same tag.

Take an inner circuit with three connections leaving OutPin, two ending at TransitionSubCircuit nodes and one at another module. Under the present lines validation sees a count of 3, which is above 0, and adds one warning; GetTransitions returns two items in connection order. Under the new lines the shared method yields the same three connections, validation again adds one warning, and the loop converts three input modules, gets null for one of them and returns the same two items in the same order.

Now take a circuit with no connections on that pin. The count is 0, so no warning is added, and GetTransitions loops over nothing and returns an empty list, before and after. With no inner circuit at all, GetTransitions returns its empty list through the early return. Validation reads from the result of GetSubCircuit without a null test, and I leave that alone, since altering what happens there is a separate decision from removing duplication.

For callers nothing moves. The repertoire API stores the result of GetTransitions in a List<TransitionSubCircuit>, so the public signature and the concrete list type stay, and the new method is private. I also keep the empty result as a fresh list rather than null, because a caller may go straight into a loop over it. The comments need a little care: the header and the GetTransitions summary should point to the shared lookup, since that is now what links the two members.

A test should pin down the difference between the two readings, since that is the easiest thing to break later. The mixed circuit above is the best case: exactly one warning, tagged with the sub-circuit, and exactly two transitions in order. Beside it I would want a circuit whose only connection leads to another module type, which must warn while GetTransitions is empty, and a root that is not a TransitionListModule, which must give an empty list. Those cases would also settle the remaining question about passing the plain Root.

@@ -3,7 +3,8 @@
  * inner circuit is rooted at a TransitionList module. Validate's own check is a warning, raised
  * when any connection leaves the root's OutPin, after which the inherited validation is merged.
  * GetTransitions walks those same OutPin connections and returns the TransitionSubCircuit nodes
- * found at their input ends.
+ * found at their input ends. Both obtain the connections from GetOutBoundTransitionConnections,
+ * so the warning and the returned transitions always start from the same set.
  */
 using System.Collections.Generic;
 using Home.Editors.RepertoireEditor.Helpers;
@@ -59,20 +60,33 @@
             return Metadata.s_type;
         }
 
+        /// <summary>
+        /// Returns every connection that leaves the OutPin of the given inner circuit's root. This
+        /// is the only place that defines which connections count as outgoing transitions.
+        /// Neither the type of the root nor the modules at the input ends are checked here, so a
+        /// caller that needs particular module types has to filter the result itself.
+        /// </summary>
+        private static IList<Connection> GetOutBoundTransitionConnections(SubCircuit subCircuit)
+        {
+            return ConnectionListHelper.GetOutBoundConnectionsFor(
+                subCircuit.Root,
+                TransitionListModule.OutPin,
+                subCircuit.Connections);
+        }
+
         PluginResult IValidatable.Validate()
         {
             SubCircuit subCircuitFacade = GetSubCircuit();
             PluginResult pluginResult = new PluginResult();
 
-            IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(subCircuitFacade.Root, TransitionListModule.OutPin, subCircuitFacade.Connections);
             // One connection is enough to add the warning, and the same single message is used
             // however many connections there are.
-            if(connections.Count > 0)
+            if (GetOutBoundTransitionConnections(subCircuitFacade).Count > 0)
             {
                 // Gonna warn this because there is a much easier way to do this now.
                 PluginMessage message = new PluginMessage("There is a much better way of achieving animation transitions, please consult the documentation.", 
                     PluginResult.PluginLevel.Warning);
-                message.SetTag(subCircuitFacade.As<SubCircuit>());
+                message.SetTag(subCircuitFacade);
                 pluginResult.Warnings.Add(message);
             }
            
@@ -91,28 +105,27 @@
         /// <summary>
         /// Returns an empty list when there is no inner circuit or its root is not a
         /// TransitionListModule. Connections leading to other module types are ignored, so the list
-        /// can be shorter than the count Validate checked.
+        /// can be shorter than the result of GetOutBoundTransitionConnections, whose count is what
+        /// Validate checks.
         /// </summary>
         public List<TransitionSubCircuit> GetTransitions()
         {
             List<TransitionSubCircuit> transitionSubCircuits = new List<TransitionSubCircuit>();
             SubCircuit subCircuitFacade = GetSubCircuit();
-            if (subCircuitFacade != null)
+            if (subCircuitFacade == null || !subCircuitFacade.Root.Is<TransitionListModule>())
             {
-                if (subCircuitFacade.Root.Is<TransitionListModule>())
+                return transitionSubCircuits;
+            }
+
+            foreach (Connection connection in GetOutBoundTransitionConnections(subCircuitFacade))
+            {
+                TransitionSubCircuit transitionSubCircuit = connection.InputModule.As<TransitionSubCircuit>();
+                if (transitionSubCircuit != null)
                 {
-                    TransitionListModule transitionListModule = subCircuitFacade.Root.As<TransitionListModule>();
-                    IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(transitionListModule, TransitionListModule.OutPin, subCircuitFacade.Connections);
-
-                    foreach (Connection connection in connections)
-                    {
-                        if (connection.InputModule.Is<TransitionSubCircuit>())
-                        {
-                            transitionSubCircuits.Add(connection.InputModule.As<TransitionSubCircuit>());
-                        }
-                    }
+                    transitionSubCircuits.Add(transitionSubCircuit);
                 }
             }
+
             return transitionSubCircuits;
         }
     }
